The desk test that pays in cash runs without a COM port, so it ends with zero receipts and a cancelled one. Nothing checks the ordinary outcome: the nurse takes cash, the register works and a receipt is printed. A regression that breaks cash receipts, or books cash as a card sale, would go unnoticed. Please cover a cash payment on a working register, both with the exact amount and with change due, checking the change, the stored order and payment, the receipt and the absence of alerts. The existing fault and barcode-clash checks must stay as strict as they are.

The D4 test opens by saying that no COM port is set, so the register has nothing to print to, and it closes by asserting zero receipts and no open receipt. In between it stores the order with status 2 and a payment of 120. That is a sound check of the fault path, but it is the only outcome this test gives for cash. The everyday case, in which the port is configured and the receipt comes out, is not what it pins.

The gap matters because the two outcomes share most of their stored data. An order with status 2 and a payment of 120 looks the same whether or not the register printed. If cash receipts stop printing altogether, the final assertion in D4 still holds, since it expects a count of zero. Only a run in which the register can print tells a healthy cash payment from a broken one.

I add a case that sets the port with the existing SetComPort helper and then pays in cash. I make it a theory with two rows, because the amount handed over is what varies at the desk and nothing else in the scenario depends on it. Handing over 120 for a 120 order should give a change of 0, and handing over 200,5 should give 80.5. The first row sits on the boundary where the change is not negative but is nothing either, and the second also exercises the comma as decimal separator.

The route to the cash screen deserves care. D4 queues the answer "n", proceeds, runs the card command and then expects to be on the payment type screen. The "n" probably declines a confirmation belonging to the card choice, which would leave the user free to choose cash. I have not confirmed which command asks the question, so I keep exactly that sequence in the new case and only then choose cash. Going straight to cash would be shorter, but it would rest on a guess about where the answer is consumed.

The new case needs an order with one service, a barcode and a patient. D4 and the barcode-clash test each spell out those same three steps, differing only in the barcode: 1234567890 in one and 11111111 in the other. A third copy would be the point where the repetition starts to hide what each test is about, so I move the steps into a helper, FilledOrder, which takes the barcode. It types the same commands in the same order and picks the same patient, so for both existing tests the state before proceeding is what they build today.

I stop the helper before the confirmation answer on purpose. D4 queues "n" and the clash test queues "y" before they run the same two commands, and that difference is part of what each test says. Folding the answer and the payment choice into the helper would need another parameter and would bury the interesting part. It also returns no screen, because none of its callers needs the order view model at that point.

Another option is to set the port inside D4 after the fault and pay again. I reject it, because by then the order is already proceeded and paid, so it would test a repeated payment rather than a normal one. Removing the fault from D4 is worse still, since the cancelled receipt is a real behaviour worth guarding. A separate run with its own login keeps the two stories independent.

After paying, the case polls until the test room is back, the order is in the store and one receipt is counted. Waiting on the receipt count as well as the screen avoids reading the register too early if printing finishes after the navigation. Should the receipt never appear, the poll fails, which is the regression I want to catch. With the row "200,5", the D4 scenario without a port ends at zero receipts; the new scenario with a port must end at one, with the receipt closed.

The remaining assertions separate cash from its neighbours. The alert list must be empty, so a payment that succeeds with a warning does not pass silently. The stored payment must be 120 in both rows, which shows that the price is booked and not the 200.5 handed over. CardSales must stay at 0, since a cash payment rung up as a card sale would still raise the receipt count by one. The order must have status 2 and keep the barcode 1234567890.

The file's opening comment lists the paths that the helpers compose, so it should mention the filled order too; otherwise the list goes stale at once. Nothing in the application changes, and the assertions in the two tests that now share the helper stay as they are. What still has to be checked by running it is that the stub register reports card sales as exactly zero after a cash receipt, which its name suggests but which I am inferring.

@@ -4,7 +4,8 @@
  * queued answers for confirmations and the alerts shown. Each test builds data on the stub server
  * or through the screens, waits with AppRun.Until for the asynchronous loads, then checks both the
  * view models and what the server store holds. The helpers at the end compose the common paths: a
- * new order, a new or saved callout on a seeded work schedule, reopening a callout, finishing one,
+ * new order, an order filled in up to the patient, a new or saved callout on a seeded work
+ * schedule, reopening a callout, finishing one,
  * and picking from the autocompletes.
  */
 using MvvmCross.Platform;
@@ -139,9 +140,7 @@
         {
             // No COM port is set in this test, so the register has nothing to print to.
             await using var run = await AppRun.LoggedInAsync("NURSE-4444", "nurse");
-            await NewOrder(run);
-            await run.Type("run ServicePickUpDoubleClickCommand @ItemsSource[1]", "set OrderPoco.Barcode 1234567890");
-            await Pick(run, "OrderPoco.Patient", "Petrenko Ol");
+            await FilledOrder(run, 1234567890);
             run.Answers.Enqueue("n");
             await run.Type("run ProceedOrderCommand", "run SetCardPaymentTypeCommand");
             var types = Assert.IsType<PaymentTypeViewModel>(run.Current);
@@ -167,6 +166,35 @@
             Assert.Equal((0, false), (run.Launcher.FiscalRegister.ReceiptCount, run.Launcher.FiscalRegister.ReceiptOpen));
         }
 
+        [Theory]
+        [InlineData("120", 0d)]
+        [InlineData("200,5", 80.5)]
+        public async Task D4_a_cash_payment_on_a_working_register_prints_one_receipt(string money, double change)
+        {
+            await using var run = await AppRun.LoggedInAsync("NURSE-4444", "nurse");
+            // With the port set, the register prints instead of failing as in the test above.
+            await SetComPort(run);
+            await FilledOrder(run, 1234567890);
+            // The cash screen is reached by the same route as in the test above.
+            run.Answers.Enqueue("n");
+            await run.Type("run ProceedOrderCommand", "run SetCardPaymentTypeCommand", "run SetCashPaymentTypeCommand", $"set UserMoneyAmount {money}");
+            var cash = Assert.IsType<PaymentViewModel>(run.Current);
+            // The exact money is enough and leaves no change.
+            Assert.Equal(change, cash.ChangeAmount);
+
+            await run.Type("run PayCommand");
+            // The receipt is waited on too, in case it is printed after the return to the test room.
+            Assert.True(await AppRun.Until(() => run.Current is TestRoomViewModel && run.Server.Store.All("orders").Count == 1
+                && run.Launcher.FiscalRegister.ReceiptCount == 1));
+            Assert.Empty(run.Alerts);
+            var proceeded = run.Server.Store.All("orders").Single();
+            Assert.Equal((2, 1234567890L), ((int)proceeded["status"], (long)proceeded["barcode"]));
+            // The payment holds the price of the order, not the money handed over.
+            Assert.Equal(120d, (double)run.Server.Store.All("payments").Single()["amount"]);
+            // The receipt is closed, and cash is not counted as a card sale.
+            Assert.Equal((0d, false), (run.Launcher.FiscalRegister.CardSales, run.Launcher.FiscalRegister.ReceiptOpen));
+        }
+
         [Fact]
         public async Task D3_D5_a_barcode_the_lab_holds_sets_barcode_fix_and_the_nurse_fixes_it()
         {
@@ -174,9 +202,7 @@
             // A proceeded order elsewhere already holds 11111111, so this order's barcode clashes
             // with it.
             run.Server.Store.Put("orders", new JObject { ["id"] = "elsewhere", ["barcode"] = 11111111, ["order_type"] = 0, ["status"] = 2 });
-            await NewOrder(run);
-            await run.Type("run ServicePickUpDoubleClickCommand @ItemsSource[1]", "set OrderPoco.Barcode 11111111");
-            await Pick(run, "OrderPoco.Patient", "Petrenko Ol");
+            await FilledOrder(run, 11111111);
             run.Answers.Enqueue("y");
             await run.Type("run ProceedOrderCommand", "run SetCardPaymentTypeCommand");
             // Proceeding still succeeds, but the order lands in the BarcodeFix status.
@@ -437,6 +463,16 @@
         }
 
         /// <summary>
+        /// A new order with one service, the barcode and a patient: the next step is to proceed it.
+        /// </summary>
+        private static async Task FilledOrder(AppRun run, long barcode)
+        {
+            await NewOrder(run);
+            await run.Type("run ServicePickUpDoubleClickCommand @ItemsSource[1]", $"set OrderPoco.Barcode {barcode}");
+            await Pick(run, "OrderPoco.Patient", "Petrenko Ol");
+        }
+
+        /// <summary>
         /// The callout day: outside the ±10 days of schedules the board keeps, so they are asked for.
         /// </summary>
         private static readonly DateTime Day = DateTime.Today.AddDays(14);
